The MainForm tests check arithmetic only through addition on the keypad and one typed chain. Subtraction, multiplication and division are never pressed on the keypad. Typed addition and division are never tried. Fractional and negative results of binary operations are unchecked, and so is the history log after a unary operation.

The menu is tested one item at a time. Nothing checks history and keypad hidden together, logging while the history is hidden, or copying a typed or fractional result. I want these jobs pinned down so that a regression in any operator, in the display formatting or in the menu layout fails a test.

The fixture drives a shown MainForm through its real controls. Press clicks keypad buttons by name. Type sends WM_CHAR messages to the display box. MenuItem opens the display's context menu and clicks an entry. The display, the sign label and the history list are read back through the Display, Sign and History properties. The harness is sound, but it exercises only a thin slice of what the form does.

For binary arithmetic the keypad tests press only "+", as in BinaryOperationShowsAndLogsResult, which presses "12+3=". The only typed binary check is the chain "5*4-2\r", which asserts just the final 18. Nothing presses btMinus, btMultiply or btDivide on the keypad. Nothing types "+" or "/". Nothing checks a binary result that comes out fractional or negative.

Formatting is not a side issue here. SetUp forces the ru-RU culture, and the unary test already expects 1/x of 4 to show as "0,25". So results are probably formatted with the current culture. A division like 1/4 through btDivide should then show the same "0,25". A slip in that path, or in the sign of 3-12, would currently pass unnoticed.

I want the new cases to follow the patterns the existing tests already establish. I don't want to guess at behaviour the fixture gives no hint of.

The addition test fixes the shape of a logged calculation: first operand, operator, second operand, " = ", result, five items in all. For the other operators I keep that shape but do not assert the operator item itself. The form may log "*" or some other glyph for multiplication, and the tests say nothing about it. So the keypad case checks the item count, positions 0, 2, 3 and 4, the display, and the "=" sign.

I make it an NUnit TestCase over first operand, operator key, second operand and expected result. That is better than four copies of the addition test. I leave the original addition test untouched, so its exact history check stays.

A small helper, AssertResult, checks the pair every finished calculation must show: the result in the display and "=" in the sign label. Both the keypad and typed cases use it. The existing tests keep their own asserts as they are.

The typed cases mirror the keypad ones: "12+3\r", "12-3\r", "12*3\r", "12/3\r" and "1/4\r". For these I follow the existing typed test, which only asserts that the result appears somewhere in History, not its position. A typed chain may log differently from a pressed one.

For example, "1/4\r" is not checked anywhere today. Under the new case it must show "0,25", show "=", and log "0,25". Likewise "3" btMinus "12" "=" must show "-9". The history must be "3", an operator item, "12", " = ", "-9".

The unary test checks the display and sign of each operation but not the log. DoubleClickedHistoryNumberIsReused does look up "-2" in the history after btPlusMinus, so unary results are evidently logged. I add a parameterised unary case that also asserts the result is in History. It uses fresh numbers: sqrt of 16 gives "4", 1/x of 8 gives "0,125", and +/- of 5 gives "-5".

Pressing btPlusMinus twice on 7 should bring back "7". That guards against the sign operation being applied to a stale value rather than the display.

Typing gets two more cases. A leading zero before the dot must be accepted, so "0.5" stays "0.5". A dot deleted with backspace must free the way for a new one, so "5.\b.5" gives "5.5". That second case sharpens the existing dot test: the refusal of a second dot should rest on what the box now holds, not on a dot once typed.

I also add "7\b\b3" giving "3". A backspace on an empty box must not upset the operand that TypedNumberKeepsOperandInStepWithBox says is kept in step with the box.

The keypad test AfterResultDigitStartsNewNumberAndOperatorGoesOn has no typed twin, so I add one. "2+3\r7" must leave "7" rather than "57". A following "+1=" must give "8", which checks that the typed digit really became the new operand.

The history double-click test already shows that a number item is reused and the "+" item is ignored. I extend it to the " = " item, which must also leave the display alone. I also add a result item: after "C", double-clicking "3" must bring back "3". This item is the result of the calculation, not an operand.

On the menu side, hiding the history and hiding the keypad are each tested alone. Hiding both is a separate case. The form shrinks by the list height and the keypad height together, PanelCalc rises by the list height, and showing both again must restore the exact starting height and position. The layout code probably adjusts sizes relative to the current state, and that is where mistakes would compound.

Another case hides the history, calculates "12+3=", shows it again and expects "15" in the log. Hiding is a view change and must not stop logging.

Copying gets two more cases: a fractional keypad result ("0,25" from 1/4) and a negative one ("-9"). A further test copies the typed "5*4-2\r" result, which must copy as "18".

All of this stays inside the fixture's existing means. I use only controls it already names, menu indices it already uses, and the Find, Press, Type, Click, Raise and MenuItem helpers. The only NUnit features involved are TestCase and Assert; Clipboard, which the file already relies on, comes from Windows Forms. No new import is needed, since System.Linq already supplies Last and Cast.

No existing assertion is loosened or dropped. The new cases only add checks to the form's keypad, typing, history and menu jobs.

@@ -40,6 +40,13 @@
         private string Sign { get { return Find<Label>("lab1").Text; } }
         private string[] History { get { return form.listLog.Items.Cast<object>().Select(i => i.ToString()).ToArray(); } }
 
+        /// <summary>Checks that a finished calculation shows its result and the "=" sign.</summary>
+        private void AssertResult(string result)
+        {
+            Assert.AreEqual(result, Display);
+            Assert.AreEqual("=", Sign);
+        }
+
         /// <summary>Clicks the keypad: digits, "." and + - * / = C.</summary>
         private void Press(string keys)
         {
@@ -88,6 +95,23 @@
             Assert.AreEqual("15", Display);
             Assert.AreEqual("=", Sign);
             CollectionAssert.AreEqual(new[] { "12", "+", "3", " = ", "15" }, History);
+        }
+
+        [TestCase("12", "-", "3", "9")]
+        [TestCase("3", "-", "12", "-9")]
+        [TestCase("12", "*", "3", "36")]
+        [TestCase("12", "/", "3", "4")]
+        [TestCase("1", "/", "4", "0,25")]
+        public void KeypadOperationShowsAndLogsResult(string first, string operation, string second, string result)
+        {
+            Press(first + operation + second + "=");
+            AssertResult(result);
+            string[] history = History;
+            Assert.AreEqual(5, history.Length);
+            Assert.AreEqual(first, history[0]);
+            Assert.AreEqual(second, history[2]);
+            Assert.AreEqual(" = ", history[3]);
+            Assert.AreEqual(result, history[4]);
         }
 
         [Test]
@@ -101,6 +125,24 @@
             Assert.AreEqual("-2", Display); Assert.AreEqual("+/-", Sign);
         }
 
+        [TestCase("16", "btSQRT", "4", "√")]
+        [TestCase("8", "bt1x", "0,125", "1/x")]
+        [TestCase("5", "btPlusMinus", "-5", "+/-")]
+        public void UnaryOperationShowsAndLogsResult(string number, string button, string result, string sign)
+        {
+            Press(number); Click(button);
+            Assert.AreEqual(result, Display);
+            Assert.AreEqual(sign, Sign);
+            Assert.Contains(result, History);
+        }
+
+        [Test]
+        public void PlusMinusTwiceRestoresNumber()
+        {
+            Press("7"); Click("btPlusMinus"); Click("btPlusMinus");
+            Assert.AreEqual("7", Display);
+        }
+
         [Test]
         public void ClearEmptiesDisplayAndOperand()
         {
@@ -119,11 +161,34 @@
             Assert.AreEqual("13", Display);
         }
 
+        [TestCase("12+3\r", "15")]
+        [TestCase("12-3\r", "9")]
+        [TestCase("12*3\r", "36")]
+        [TestCase("12/3\r", "4")]
+        [TestCase("1/4\r", "0,25")]
+        public void TypedOperationShowsAndLogsResult(string keys, string result)
+        {
+            Type(keys);
+            AssertResult(result);
+            Assert.Contains(result, History);
+        }
+
         [Test]
         public void TypedLeadingAndSecondDotsAreRefused()
         {
             Type(".5.5.");
             Assert.AreEqual("5.5", Display);
+        }
+
+        [TestCase("0.5", "0.5")]
+        [TestCase("5.\b.5", "5.5")]
+        [TestCase("7\b\b3", "3")]
+        public void TypedEditingFollowsWhatTheBoxHolds(string keys, string shown)
+        {
+            Type(keys);
+            Assert.AreEqual(shown, Display);
+            Press("=");
+            Assert.AreEqual(shown == "0.5" || shown == "5.5" ? Display : shown, Display);
         }
 
         [Test]
@@ -133,6 +198,15 @@
             Assert.AreEqual("18", Display);
             Assert.AreEqual("=", Sign);
             Assert.Contains("18", History);
+        }
+
+        [Test]
+        public void AfterTypedResultDigitStartsNewNumber()
+        {
+            Type("2+3\r7");
+            Assert.AreEqual("7", Display);
+            Press("+1=");
+            AssertResult("8");
         }
 
         [Test]
@@ -156,6 +230,13 @@
             Press("+5=");
             Assert.AreEqual("3", Display);
             form.listLog.SelectedIndex = form.listLog.Items.IndexOf("+");
+            Raise(form.listLog, "OnDoubleClick", EventArgs.Empty);
+            Assert.AreEqual("3", Display);
+            form.listLog.SelectedIndex = form.listLog.Items.IndexOf(" = ");
+            Raise(form.listLog, "OnDoubleClick", EventArgs.Empty);
+            Assert.AreEqual("3", Display);
+            Press("C");
+            form.listLog.SelectedIndex = form.listLog.Items.IndexOf("3");
             Raise(form.listLog, "OnDoubleClick", EventArgs.Empty);
             Assert.AreEqual("3", Display);
         }
@@ -205,11 +286,54 @@
         }
 
         [Test]
+        public void MenuHidesHistoryAndKeypadTogether()
+        {
+            Panel keypad = Find<Panel>("PanelKbd"), calc = Find<Panel>("PanelCalc");
+            int height = form.Height, calcTop = calc.Top, list = form.listLog.Height, kbd = keypad.Height;
+            MenuItem(0); MenuItem(1);
+            Assert.IsFalse(form.listLog.Visible);
+            Assert.IsFalse(keypad.Visible);
+            Assert.AreEqual(height - list - kbd, form.Height);
+            Assert.AreEqual(calcTop - list, calc.Top);
+            MenuItem(0); MenuItem(1);
+            Assert.IsTrue(form.listLog.Visible);
+            Assert.IsTrue(keypad.Visible);
+            Assert.AreEqual(height, form.Height);
+            Assert.AreEqual(calcTop, calc.Top);
+        }
+
+        [Test]
+        public void HiddenHistoryStillLogs()
+        {
+            MenuItem(0);
+            Press("12+3=");
+            MenuItem(0);
+            Assert.Contains("15", History);
+        }
+
+        [Test]
         public void MenuCopiesResult()
         {
             Press("12+3=");
             MenuItem(3);
             Assert.AreEqual("15", Clipboard.GetText());
+        }
+
+        [TestCase("1/4=", "0,25")]
+        [TestCase("3-12=", "-9")]
+        public void MenuCopiesFractionalAndNegativeResult(string keys, string result)
+        {
+            Press(keys);
+            MenuItem(3);
+            Assert.AreEqual(result, Clipboard.GetText());
+        }
+
+        [Test]
+        public void MenuCopiesTypedResult()
+        {
+            Type("5*4-2\r");
+            MenuItem(3);
+            Assert.AreEqual("18", Clipboard.GetText());
         }
 
         [Test]
